In a cup, each simulated result flashes for only a tenth of a second, too fast to read. The versus screen always waits exactly one second before Football loads. Both pauses should be adjustable per scene from the inspector, with today's timings as the defaults.

Both pauses are hard-coded. The animation coroutine waits 0.1 seconds and then calls make_match again. In a cup, the score just written into Versus.Text as resulA+" Versus "+resulB is therefore replaced by the next match almost at once. The after coroutine destroys the music object and waits a fixed 1 second before loading Football. A designer who wants the simulated results to be readable, or who wants a shorter or longer versus screen, has to change the code.

The simplest fit for a MonoBehaviour is two public float fields next to the existing public fields, which Unity serializes and shows in the inspector. One holds the pause after each simulated result, and the other the pause before Football loads. The coroutines then wait on those fields. I keep the two values separate rather than sharing one, because they serve different moments. A result pause of a second or two makes sense, while the match pause is a lead-in. Folding them into a single value would force one to follow the other.

The defaults are the current literals, 0.1f and 1f. With no inspector changes, a cup walk behaves as before: a simulated 3-1 stays up for 0.1 seconds, and the player's own match loads Football after 1 second. If resultDelay is set to 1.5, the same 3-1 stays visible for 1.5 seconds before make_match moves on to the next entry in list_match. inlevel is still advanced before the coroutine starts, so a longer wait cannot replay a match. A zero or negative value makes WaitForSeconds finish on the next frame. The walk then moves as fast as it can without becoming a single loop, so I add no clamp. Unity probably gives existing scene instances the field initializer values, because the fields are new, so current scenes keep their timings.

The header comment says make_match is called "a tenth of a second later". It has to name the new setting, with a tenth of a second as its default. A check should confirm that the default values reproduce today's waits and that a changed resultDelay lengthens only the pause after simulated results, not the one before Football.

@@ -3,8 +3,9 @@
  * GameManager.me. Outside a cup it presents teamA against teamB and loads Football. In a cup,
  * make_match walks list_match from inlevel, simulating each match the player's team is not in and
  * recording winners. The walk stops at the player's own match, or loads Final once the list is
- * used up. Each simulated result is shown, and the animation coroutine calls make_match again a
- * tenth of a second later, so the walk spreads over frames instead of one loop.
+ * used up. Each simulated result is shown, and the animation coroutine calls make_match again
+ * resultDelay seconds later (a tenth of a second by default), so the walk spreads over frames
+ * instead of one loop. The versus screen stays up matchDelay seconds before Football loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public GameObject imageA;
 	public GameObject imageB;
 	public EasyFontTextMesh Versus;
+	// Seconds each simulated cup result stays on screen before the next match is picked.
+	public float resultDelay = 0.1f;
+	// Seconds the versus screen stays up before Football loads.
+	public float matchDelay = 1f;
 	// Use this for initialization
 	void Start () {
 		Versus =  GameObject.Find("Versus").GetComponent<EasyFontTextMesh>();
@@ -150,14 +155,14 @@
 	}
 	IEnumerator animation()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(resultDelay);
 		make_match();
 	}
 	IEnumerator after()
 	{
 		// The music object is destroyed before Football loads.
 		Destroy(GameObject.Find("music"));
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(matchDelay);
 		
 		Application.LoadLevel("Football");
 
